Starting a song at a given offset does not work reliably. When a script passes a start position to Play, the player sets the position right after loading the file. Windows Media Player opens the file in the background, so that seek is usually lost and the track starts from the beginning. The requested position should take effect once the new media has actually begun playing. It should apply only to that one load, and it must not be lost or replayed if the script seeks again or stops the player first.

Today Play loads the media by assigning mediaPlayer.URL = file. It then applies mute or volume and, when pos is zero or more, sets mediaPlayer.controls.currentPosition = pos before calling controls.play(). The comment above the URL assignment says the URL goes first "so those settings apply to the newly loaded media". For mute and volume that holds, because they belong to the player and not to the media. For the position it does not. Assigning URL only starts an asynchronous open. When currentPosition is written on the next line, the new media is normally still opening or transitioning, and Windows Media Player drops a position set at that point. Playback then starts at zero whatever the script asked for.

So the cause is a timing problem, not a bad value. A call like Play("song.mp3", type, 30, "player1", false) does pass the extension check and reaches the seek with pos 30. The seek simply lands before the media can accept it. With pos -1 nothing is written and the default start is used, and that part already behaves as intended.

The fix has to wait until the media really plays, and then seek. The player raises PlayStateChange with the new state as an int. The first time that state becomes wmppsPlaying after a load, the media is open and currentPosition can be set. I plan to keep a pending start position per player instance in a Dictionary keyed by the WMPLib.WindowsMediaPlayer object. Play records the position before it assigns the URL, and a handler removes it on the first wmppsPlaying and then applies it. I remove the entry before writing currentPosition. Seeking makes the player pass through other states and back to playing, so the handler then finds nothing and does not loop.

I key by instance rather than by the player name string. The handler is attached to an instance and only knows that instance. GetPlayer also probably maps names onto a small fixed set of fields, so two names may share one player. Keying by instance keeps one pending position per real player. The handler must be attached only once per instance, or every Play would add another subscription and the seek would run several times. A HashSet of hooked instances guards that. HashSet.Add returning false means the instance is already wired. Both collections come from System.Collections.Generic, which the file already imports, so no new using is needed.

The code itself suggests another approach: keep writing currentPosition inline, but first poll playState or openState until the media is ready. That would block the caller's thread and the COM message pump that delivers the open. It could stall or deadlock the UI that creates these players, which is probably MainForm's thread, since that is where the WMPlayer is constructed. I could also set settings.autoStart to false and seek before play(). That still writes the position before the open completes, so it has the same problem. The event-driven approach fits how the control actually works.

Ordering inside Play matters. I hook the instance and record or clear the pending position before URL is assigned. That way no state change raised by the load can reach the handler before the entry exists. When pos is negative I remove any leftover entry for that instance. Otherwise an older, never-applied position could attach itself to the new song. The old inline seek block and its comment are dropped. The comment about negative positions and seconds moves into the handler, where the position is now applied. The URL comment is narrowed to mute and volume, since position no longer follows it.

Failure paths need care too. The outer catch in Play returns false for any exception while loading, applying volume or starting. If the entry were left there, the next successful load on that player, even one with pos -1, would go through Play's clearing. But a Resume or an external load without Play would not. So the catch also removes the entry for mediaPlayer, which is declared before the try and is in scope there. The early returns for an unknown or unreadable extension happen before anything is recorded or loaded. They leave the player untouched, including any seek still waiting for the media it is already opening.

Stop needs the same treatment. A script that calls Play with pos 30 and then Stop before the media starts would otherwise keep the entry. The next Resume reaches wmppsPlaying, and the song would suddenly jump to 30 seconds. Stop therefore removes the pending position before calling controls.stop(). Pause does not clear it. A pause before the first play is unusual, and when playback resumes the requested start is still what the script asked for.

DoSeek interacts with the queue as well. If a script starts a song at 30 and then immediately calls DoSeek to 90, the direct write of 90 may be lost for the same reason as before. The queued 30 would then win when playback begins, which reverses the script's intent. So when an entry exists, DoSeek replaces the queued value with its own pos and still writes currentPosition directly as before. When no entry exists, DoSeek behaves exactly as it does today.

The handler runs inside a COM event, and an exception there has no caller to report to. So the currentPosition write is wrapped in a bare try and catch, matching the file's habit of swallowing player errors. If the media cannot be seeked, for example with some streams, playback simply continues from where it is.

Some things stay as they are. Play's signature and return values do not change, and so do the extension list and its case handling, the mute and volume logic with its "1000" fallback, and the fact that Sounds.Players.Add runs only after play() returns. Every call from the Sounds class keeps compiling and keeps its meaning. The only visible differences are that a non-negative pos now takes effect, and that Stop cancels a start position that has not yet been applied.

Take two examples. Play("a.mp3", t, 30, "player1", false) today returns true, and the track is heard from 0. With the change, it still returns true, pendingSeeks holds 30 for that instance, and on the first wmppsPlaying the handler sets currentPosition to 30 and clears the entry, so Position reports about "30" shortly after. Play("a.mp3", t, -1, "player1", false) returns true in both versions and starts at 0. The new code also clears any stale entry for that instance.

A test with a real or fake player should check several things. A non-negative pos is applied exactly once after the state reaches playing, and not before. A negative pos leaves the start at zero and clears a previous entry. Stop before the first play prevents a later Resume from jumping. A DoSeek issued while an entry is pending wins over Play's position. A failed Play leaves nothing queued. Calling Play repeatedly on one instance must attach the handler only once.

@@ -18,6 +18,14 @@
         private WMPLib.WindowsMediaPlayer player3;
         private WMPLib.WindowsMediaPlayer highlights;
 
+        // Start positions requested by Play that still wait for the new media to begin playing.
+        private readonly Dictionary<WMPLib.WindowsMediaPlayer, int> pendingSeeks =
+            new Dictionary<WMPLib.WindowsMediaPlayer, int>();
+
+        // Instances whose PlayStateChange event is already wired, so the handler is attached once.
+        private readonly HashSet<WMPLib.WindowsMediaPlayer> hookedPlayers =
+            new HashSet<WMPLib.WindowsMediaPlayer>();
+
         internal void Resume(string player)
         {
             GetPlayer(player).controls.play();
@@ -30,7 +38,11 @@
 
         internal void Stop(string player)
         {
-            GetPlayer(player).controls.stop();
+            var mediaPlayer = GetPlayer(player);
+
+            // A start position that was never applied must not fire on a later Resume.
+            pendingSeeks.Remove(mediaPlayer);
+            mediaPlayer.controls.stop();
         }
 
         internal void ToggleMute(string player, bool mute)
@@ -70,8 +82,17 @@
                     return false;
                 }
 
-                // The URL is set before mute, volume and position, so those settings apply to the
-                // newly loaded media.
+                // The state event is hooked and the requested start recorded before loading, so
+                // the seek is applied once the new media actually plays. A negative pos clears
+                // any start position left over from an earlier load.
+                HookPlayer(mediaPlayer);
+                if (pos > -1)
+                    pendingSeeks[mediaPlayer] = pos;
+                else
+                    pendingSeeks.Remove(mediaPlayer);
+
+                // The URL is set before mute and volume, so those settings apply to the newly
+                // loaded media.
                 mediaPlayer.URL = file;
 
                 // A muted player gets no volume applied; otherwise the stored song volume, already
@@ -89,11 +110,6 @@
                     mediaPlayer.settings.volume = Num.ToInt(volume, 0);
                 }
 
-                // Any negative pos keeps the default start. Zero or more sets currentPosition,
-                // which Windows Media Player measures in seconds.
-                if (pos > -1)
-                    mediaPlayer.controls.currentPosition = pos;
-
                 mediaPlayer.controls.play();
                 // The name is only added after play() returns, so a failed start leaves
                 // Sounds.Players unchanged.
@@ -102,6 +118,8 @@
             }
             catch
             {
+                // A failed load or start must not leave a start position waiting on this player.
+                pendingSeeks.Remove(mediaPlayer);
                 return false;
             }
         }
@@ -113,7 +131,14 @@
 
         internal void DoSeek(string player, int pos)
         {
-            GetPlayer(player).controls.currentPosition = pos;
+            var mediaPlayer = GetPlayer(player);
+
+            // A seek issued while Play's start position is still waiting replaces that position,
+            // otherwise the queued one would override it once playback begins.
+            if (pendingSeeks.ContainsKey(mediaPlayer))
+                pendingSeeks[mediaPlayer] = pos;
+
+            mediaPlayer.controls.currentPosition = pos;
         }
 
         internal bool IsPaused(string player)
@@ -137,5 +162,38 @@
         {
             return GetPlayer(player).playState == WMPLib.WMPPlayState.wmppsPlaying;
         }
+
+        private void HookPlayer(WMPLib.WindowsMediaPlayer mediaPlayer)
+        {
+            if (!hookedPlayers.Add(mediaPlayer))
+                return;
+
+            mediaPlayer.PlayStateChange += newState => OnPlayStateChange(mediaPlayer, newState);
+        }
+
+        private void OnPlayStateChange(WMPLib.WindowsMediaPlayer mediaPlayer, int newState)
+        {
+            // Windows Media Player opens media asynchronously, so a position set right after URL
+            // is lost. The requested start is applied once, the first time the new media plays.
+            // Any negative pos is never queued and keeps the default start; zero or more sets
+            // currentPosition, which Windows Media Player measures in seconds.
+            if (newState != (int)WMPLib.WMPPlayState.wmppsPlaying)
+                return;
+
+            int pos;
+            if (!pendingSeeks.TryGetValue(mediaPlayer, out pos))
+                return;
+
+            // Removed before seeking, because the seek itself raises further state changes.
+            pendingSeeks.Remove(mediaPlayer);
+
+            try
+            {
+                mediaPlayer.controls.currentPosition = pos;
+            }
+            catch
+            {
+            }
+        }
     }
 }
